In summary mode the inventory movement report shows subtotal rows for each group, but their Box and Piece cells are blank. If a subtotal row happens to carry a goods code, it instead gets box, piece and M2 values worked out from its own cells, as if it were a product. Users therefore have to add up boxes and pieces for a group by hand. Each subtotal row should show the sums of the Box, Piece and M2 values displayed in the detail rows of its group. Detail rows must keep their present values, and the grand total must not count subtotals twice.

After a search the handler binds the table and walks over the grid rows. The only question the first loop asks is whether the Code cell holds text. If it does, SetBoxAndPiece works out Box, Piece and M2 for that row; if not, Box and Piece are set to DBNull.Value. Subtotal rows are not treated as a separate kind of row at that point, although the report clearly has them: the second loop looks for rows whose OnlyCode is "小计" and blanks their descriptive cells.

This leaves two possible results for a subtotal row, and neither is useful. Without a goods code its Box and Piece are empty. With a goods code it goes through SetBoxAndPiece, which treats it as one product. The second loop blanks Code on subtotal rows in summary mode, which suggests that the query can fill that cell, but it does so only after the first loop has already used it.

Take a group with two detail rows. The first has quantity 27 and shows 2 boxes, 7 pieces and M2 "9.720000"; the second has quantity 15 and shows 1 box, 5 pieces and M2 "5.400000". Under the present lines a subtotal row without a code has blank Box and Piece, and its M2 is not touched. With the new lines it shows 3 boxes, 12 pieces and M2 "15.120000".

Now suppose the same subtotal row carries a code and the quantity 42, but no circulation type. The present code reaches the last branch of SetBoxAndPiece, which sets 0 boxes and 1 piece and writes the raw quantity "42.000000" as M2. None of these figures describes the group. With the new lines the subtotal check comes first, so whether Code is filled no longer matters and the row again shows 3, 12 and "15.120000".

The values have to come from the detail rows and not from the subtotal's own quantity. A group can mix products with different package sizes and circulation types, so there is no single Package or Acreage with which a summed quantity could be converted. Running the formula on the subtotal row therefore cannot be repaired by feeding it better inputs. Adding up what each detail row produced is the only definition that holds for every summary type.

For the same reason I do not turn loose pieces into further boxes. In the example 12 pieces stay 12 pieces, even if both products happen to pack 10 to a box. Carrying would be wrong as soon as the packages differ, and doing it only when they agree would make the column hard to read. Box and Piece are also already listed in TotalSumColumns as columns to be summed, so a plain sum matches the way the report totals them.

M2 needs one more decision. The cell is text with six decimals, while the product of quantity and acreage can have more. If I summed the unrounded products, a subtotal could differ in the last digit from the sum of the values above it. I therefore round each row's contribution to six places, away from zero at the midpoint, before adding it. Rows of any other circulation type put their raw quantity in M2 and show 1 piece, and both go into the subtotal as displayed. That keeps the rule simple: the subtotal is the sum of the column above it.

To make the sums possible, SetBoxAndPiece has to hand back what it worked out. I let the branches assign a local m2 and write all three cells together at the end, then return a small object with the three figures. The formulas stay as they are, and so do the "F6" format and the values written to Box and Piece. Reading the figures back from the cells would also work, but it would mean parsing text that the method has only just formatted.

The handler then needs only one loop. It starts with an empty set of group figures, adds each detail row to it, and on a subtotal row writes the sums and starts again. This relies on a subtotal following its own detail rows. FormatQuantityData already relies on the same order, because it resets maxFormat after each subtotal. The loop runs straight after binding, before a user has any chance to sort the grid.

Rows that have no goods code and are not subtotals keep blank Box and Piece cells and contribute nothing. A subtotal with no counted detail row before it also stays blank in Box and Piece, and its M2 is left alone, because a zero there would claim a result that was never worked out. Negative quantities need no special handling, since the signed values simply add up. The descriptive cells are still blanked only while chkSortType is checked, as today.

The text "小计" is compared in the handler and twice in FormatQuantityData. Since the sums now depend on recognising the same rows, I want one definition of a subtotal row instead of a fourth comparison written by hand. A constant and a small check on the OnlyCode value serve both the grid rows and the table rows. A null or DBNull value converts to empty text, so it is not taken for a subtotal, which is how the present comparisons behave.

The main risk is the grand total. Box and Piece are in TotalSumColumns, and until now they were normally blank on subtotal rows. EnterQuantity and DeliveryQuantity are in the same list, and FormatQuantityData gives subtotal rows a format for quantities of their own, so the grid probably already leaves subtotal rows out of its sums. That happens inside the grid control, so it still has to be checked for Box and Piece with a real summary search. I record the dependency in a comment beside those columns.

I know that the navigation form and the screen tests get this form through Instance(), and that one test runs a search and reads the resulting table from dgvInventoryDetail. The new members are all private, the handler still binds the same DataTable, and no row is inserted or moved, so these callers continue to work.

A test should run a summary search with two groups and check that each subtotal has its own sums, which proves that the figures restart between groups. It should give one subtotal row a goods code and leave the other without, and expect the same kind of result from both. It should include a group whose pieces exceed one package, a negative quantity, and a subtotal with no detail rows before it. Finally, it should compare the grand total of Box and Piece with the sum of the detail rows alone, and confirm that a search without summary mode gives the same cells as before.

@@ -3,6 +3,7 @@
  * filter controls from cached reference tables and builds the summary-type list. Search reads the
  * filters into a shared report entity and fetches a DataSet through an async call. It then
  * reformats the quantity text and works out box, piece and square-metre values for each grid row.
+ * In summary mode each subtotal row shows the sums of those three values for its group.
  * The grid's total row and summed columns are set up in Shown, after Load has run. The F12 key,
  * the adaptive-width button and the search all recount that total row after the columns or data
  * change.
@@ -44,6 +45,12 @@
         /// </summary>
         private DataTable systemSettingTable = new DataTable();
 
+        /// <summary>
+        /// Text in the OnlyCode column that marks a row of the report as the subtotal of the
+        /// detail rows above it.
+        /// </summary>
+        private const string SUBTOTAL_TEXT = "小计";
+
         #region 页面加载
         public FrmInventoryFollowing()
         {
@@ -251,6 +258,8 @@
                 dgvInventoryDetail.TotalSumColumns = new List<string>();
                 dgvInventoryDetail.TotalSumColumns.Add("EnterQuantity");
                 dgvInventoryDetail.TotalSumColumns.Add("DeliveryQuantity");
+                // Box and Piece hold group sums on subtotal rows, just as the quantity columns
+                // do, so the total row relies on the grid leaving subtotal rows out of its sums.
                 dgvInventoryDetail.TotalSumColumns.Add("Box");
                 dgvInventoryDetail.TotalSumColumns.Add("Piece");
                 dgvInventoryDetail.TotalSumColumns.Add("Weight");
@@ -407,34 +416,32 @@
                     // shows the rounded strings from the first display.
                     FormatQuantityData(ref dataSource);
                     dgvInventoryDetail.DataSource = dataSource;
+                    // Running sums of the detail rows seen since the last subtotal row.
+                    BoxAndPieceFigures groupFigures = new BoxAndPieceFigures();
                     foreach (DataGridViewRow rowItem in dgvInventoryDetail.Rows)
                     {
-                        // Rows without a goods code, such as summary rows, get empty Box and Piece
-                        // cells instead of computed values.
-                        if (!string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["Code"].Value)))
-                        {
-                            SetBoxAndPiece(rowItem);
+                        // Subtotal rows are recognised before the goods code is looked at, so one
+                        // that carries a code is not computed as if it were a product.
+                        if (IsSubTotalRow(rowItem.Cells["OnlyCode"].Value))
+                        {
+                            SetSubTotalFigures(rowItem, groupFigures);
+                            // The next group starts from zero.
+                            groupFigures = new BoxAndPieceFigures();
+                            if (chkSortType.Checked)
+                            {
+                                ClearSubTotalDescription(rowItem);
+                            }
+                        }
+                        else if (!string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["Code"].Value)))
+                        {
+                            groupFigures.Add(SetBoxAndPiece(rowItem));
                         }
                         else
                         {
+                            // Other rows without a goods code get empty Box and Piece cells and
+                            // add nothing to the group.
                             rowItem.Cells["Box"].Value = DBNull.Value;
                             rowItem.Cells["Piece"].Value = DBNull.Value;
-                        }
-                    }
-                    if (chkSortType.Checked)
-                    {
-                        foreach (DataGridViewRow dr in dgvInventoryDetail.Rows)
-                        {
-                            // In summary mode, rows whose OnlyCode is "小计" are subtotal rows;
-                            // their descriptive cells are blanked so only the figures remain.
-                            if (!string.IsNullOrEmpty(Convert.ToString(dr.Cells["OnlyCode"].Value)) && Convert.ToString(dr.Cells["OnlyCode"].Value) == "小计")
-                            {
-                                dr.Cells["BrandName"].Value = string.Empty;
-                                dr.Cells["Code"].Value = string.Empty;
-                                dr.Cells["Specification"].Value = string.Empty;
-                                dr.Cells["BusinessNo"].Value = string.Empty;
-                                dr.Cells["BusinessType"].Value = string.Empty;
-                            }
                         }
                     }
                     // Recounted once, after all per-row cell changes, so the total row sums the
@@ -767,7 +774,7 @@
                         }
                         // A subtotal row takes the group maximum, or "F0" if every detail row had
                         // zero or no decimal places.
-                        if ("小计".Equals(Convert.ToString(row["OnlyCode"])))
+                        if (IsSubTotalRow(row["OnlyCode"]))
                         {
                             if (!string.IsNullOrEmpty(maxFormat))
                             {
@@ -792,7 +799,7 @@
                         {
                             row["InventoryQuantity"] = Convert.ToDecimal(row["InventoryQuantity"]).ToString(format);
                         }
-                        if ("小计".Equals(Convert.ToString(row["OnlyCode"])))
+                        if (IsSubTotalRow(row["OnlyCode"]))
                         {
                             // Resetting after each subtotal starts a fresh maximum, so one group's
                             // precision does not carry into the next group.
@@ -805,6 +812,75 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 小计行处理
+        /// <summary>
+        /// Box, piece and square-metre figures of one detail row, or their sums for one group.
+        /// </summary>
+        private class BoxAndPieceFigures
+        {
+            public long Box;
+            public long Piece;
+            public decimal M2;
+
+            /// <summary>
+            /// Number of detail rows added so far; 0 means there is nothing to show.
+            /// </summary>
+            public int RowCount;
+
+            public void Add(BoxAndPieceFigures rowFigures)
+            {
+                Box += rowFigures.Box;
+                Piece += rowFigures.Piece;
+                M2 += rowFigures.M2;
+                RowCount++;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为小计行
+        /// </summary>
+        /// <param name="onlyCode">Value of the row's OnlyCode column; null and DBNull are allowed</param>
+        private static bool IsSubTotalRow(object onlyCode)
+        {
+            return SUBTOTAL_TEXT.Equals(Convert.ToString(onlyCode));
+        }
+
+        /// <summary>
+        /// 设置小计行的箱数、片数和M2
+        /// </summary>
+        /// <param name="rowItem"></param>
+        /// <param name="groupFigures">Sums of the detail rows that belong to this subtotal</param>
+        private void SetSubTotalFigures(DataGridViewRow rowItem, BoxAndPieceFigures groupFigures)
+        {
+            // Without any detail row there is no sum, so the cells stay blank instead of showing 0.
+            if (groupFigures.RowCount == 0)
+            {
+                rowItem.Cells["Box"].Value = DBNull.Value;
+                rowItem.Cells["Piece"].Value = DBNull.Value;
+                return;
+            }
+            // Pieces are not carried over into boxes, because the goods of one group can have
+            // different package sizes.
+            rowItem.Cells["M2"].Value = groupFigures.M2.ToString("F6");
+            rowItem.Cells["Box"].Value = groupFigures.Box;
+            rowItem.Cells["Piece"].Value = groupFigures.Piece;
+        }
+
+        /// <summary>
+        /// 清空小计行的描述列
+        /// </summary>
+        /// <param name="rowItem"></param>
+        private void ClearSubTotalDescription(DataGridViewRow rowItem)
+        {
+            // The descriptive cells are blanked so only the figures remain.
+            rowItem.Cells["BrandName"].Value = string.Empty;
+            rowItem.Cells["Code"].Value = string.Empty;
+            rowItem.Cells["Specification"].Value = string.Empty;
+            rowItem.Cells["BusinessNo"].Value = string.Empty;
+            rowItem.Cells["BusinessType"].Value = string.Empty;
         }
         #endregion
 
@@ -828,12 +904,18 @@
         #endregion
 
         #region 设置箱数和片数
-        private void SetBoxAndPiece(DataGridViewRow rowItem)
+        /// <summary>
+        /// 设置明细行的箱数、片数和M2
+        /// </summary>
+        /// <param name="rowItem"></param>
+        /// <returns>The figures written to the row, for the subtotal of its group</returns>
+        private BoxAndPieceFigures SetBoxAndPiece(DataGridViewRow rowItem)
         {
             try
             {
                 long box = 0;
                 long piece = 0;
+                decimal m2 = 0;
                 decimal inventoryQuantity = 0;
                 byte circulateType = 0;
                 int package = 0;
@@ -877,7 +959,7 @@
                         piece = Convert.ToInt64(inventoryQuantity % package);
                     }
                     //M2
-                    rowItem.Cells["M2"].Value = (inventoryQuantity * acreage).ToString("F6");
+                    m2 = inventoryQuantity * acreage;
                 }
                 else if (circulateType == 2)//按M2流通 
                 {
@@ -904,7 +986,7 @@
                         piece = Convert.ToInt64(totalPiece % package);
                     }
                     //M2
-                    rowItem.Cells["M2"].Value = inventoryQuantity.ToString("F6");
+                    m2 = inventoryQuantity;
                 }
                 else
                 {
@@ -913,12 +995,21 @@
                     box = 0;
                     piece = 1;
                     //M2
-                    rowItem.Cells["M2"].Value = inventoryQuantity.ToString("F6");
+                    m2 = inventoryQuantity;
                 }
                 // Written straight into the bound row's cells; the search handler recounts the
                 // total row only after every row has been processed.
+                rowItem.Cells["M2"].Value = m2.ToString("F6");
                 rowItem.Cells["Box"].Value = box;
                 rowItem.Cells["Piece"].Value = piece;
+
+                BoxAndPieceFigures rowFigures = new BoxAndPieceFigures();
+                rowFigures.Box = box;
+                rowFigures.Piece = piece;
+                // Rounded to the six decimals shown in the cell, so a subtotal equals the sum of
+                // the displayed values.
+                rowFigures.M2 = Math.Round(m2, 6, MidpointRounding.AwayFromZero);
+                return rowFigures;
             }
             catch (Exception ex)
             {
